Farm animals look wrong as soon as a pen holds several of them. They all walk to the exact centre of the trough and pile up there, roam targets ignore where the others are, and an animal whose meal is reported early turns away mid-walk, so nobody sees it eat. On remote clients a new herd also sets off all at once.

We want animals to spread out when roaming and feeding, face the trough, finish a nearly completed walk and linger briefly, with a staggered first rest on every client. Spacing and lingering time should be tunable per prefab. Feeding rules must stay unchanged.

The movement of an animal is computed on each client by UpdateRoamClient, a chain of branches over Idle, Roaming and GoingToEat. When the three-second scan finds a stocked trough, it sets targetPosition to the trough's own transform position. Every animal that picks the same trough gets the same point, and each stops as soon as it is within 0.2 units of it. The result is a heap of sprites drawn on top of the trough and on top of each other.

Roaming has the same blindness. GetRandomPointInRoamArea returns a uniform point in the pen bounds, or in the small circle around diemGoc, without asking where anybody else stands. In a small pen this regularly puts two animals on nearly the same spot, and because a rest lasts two to five seconds the overlap stays on screen. It also makes the animal underneath harder to pick out.

The third problem is the meal itself. While GoingToEat, the first check sends the animal back to Idle the moment hasEatenToday turns true. That flag comes from the server, and the comment on moveSpeed says the server only estimates the walking delay, so the report can arrive before the local copy does. An animal one unit short of the trough then stops in the grass and rests, and the player never sees it eat.

There is also a small misplacement in the start-up code. The first rest is staggered between one and three seconds, but that happens in OnStartServer, while restTimer is consumed only by the client movement. On a remote client the timer therefore starts at its default of zero, and an idle animal picks a roam target on its first movement frame. The stagger belongs in OnStartClient, which also covers a host, so I move it there.

I want to keep all of this local to the client. The alternative is to let the server choose the places and synchronise them, which would make every peer see the same layout. It would also add networked state and traffic for something purely cosmetic, and the existing design already accepts that each client walks its own copy. So I add no synced value and leave the feeding decision and its timing alone.

For the spacing information I use the static AllAnimals list, which the clone job code reads as well, so it is already an established registry. Each animal holds one place: its target while it is walking or eating, and its actual position while it is idle. Using the target rather than the position of a walking animal matters, because two animals scanning in the same frame would otherwise both believe the same spot is free. Animals in other scenes are skipped.

Roaming keeps its distribution when there is room. The old uniform choice becomes DiemNgauNhien, and GetRandomPointInRoamArea accepts its first point if the nearest other animal is at least khoangCachDan away. Otherwise it tries again, up to six points in total, and keeps the one with the most room. With the default spacing of 0.8 and a neighbour holding (1, 1), a first draw of (1.2, 1) is accepted today. Under the new rule its gap of 0.2 is too small, so a second draw of (3, 2), about 2.24 away, wins and the search stops. A crowded pen can still overlap, but the loop is bounded.

Around a trough, random sampling would look untidy, so I lay out rings instead. The first ring has six places at one spacing from the centre, and six points on a circle are exactly one radius apart. The second has twelve at twice the spacing, which puts neighbours slightly more than one spacing apart. The animal takes the nearest free place in the innermost ring that has one. The free test uses nine tenths of the spacing, because adjacent places sit exactly at the limit and rounding could otherwise mark them as taken.

Take a trough at (0, 0), one animal at (4, 0) and another at (4, 0.1). Today both head for (0, 0). With the rings, the first takes (0.8, 0), which is the closest place in the first ring. For the second, that place has a gap of zero, so it takes roughly (0.4, 0.69), whose gap of 0.8 passes the 0.72 threshold and which is slightly nearer than its mirror image below. If all eighteen places are occupied, the one with the most room is used, so an animal is never refused its walk.

A trough near a fence needs some care, since a ring could place animals outside the pen. If the trough lies inside the roamArea bounds, places outside are skipped. If the trough is itself outside, or there is no pen, the check does not apply, because otherwise every place might be rejected. Setting khoangCachDan to zero collapses the rings onto the centre and makes the first roam point always acceptable, which gives designers a clear way to turn spacing off.

For the meal I add an Eating state. An animal that arrives stands at its place, waits while the server has not reported the meal, and gives up for two seconds of rest if the trough has emptied, as it does now. Once the meal is reported, it stays for thoiGianNhaiAn seconds, three by default, before resting. If the report comes during the walk, it now continues, but only when the remaining distance is at most four units, a little over three seconds at the default speed of 1.2. An animal one unit away finishes; one ten units away turns to Idle as today. Without that limit, a distant trough could draw an animal far off for a meal it already had.

Facing has to follow as well. UpdateVisualsClient derives direction only from motion, so an animal that walked up to its place would keep looking along its path, not at the trough. I pull the axis and flipX rule into TenHoatHoa, which returns either the walking or the idle name. Eating animals pass it the direction to the trough, except when they stand practically on its centre, where the last facing is kept. The idle names are the ones the present prefix replacement already produces, so no new animator states are needed, and whole literals avoid building strings every frame. The comment on sideSpriteFacesLeft must point to the new home of the flip rule.

I rewrite the branch chain as a switch with small methods, since a fourth state would make the nested version hard to follow. Roaming and trough walks share one step method with the existing 0.1 arrival distance of roaming, a little tighter than the old 0.2 at the trough. Existing member names remain, and the two new public fields have initialisers, so prefabs that lack them should simply take the defaults.

Tests should pin down the geometry first: two animals sent to one trough get different places, a seventh goes to the second ring, and no place leaves a pen that contains the trough. A lone animal must accept its first roam point. For the states, I would check that a meal reported one unit short leads to Eating and one reported ten units short leads to Idle, that an emptied trough releases a waiting animal, and that a client-only animal starts with a rest between one and three seconds. Facing deserves a case for each side, with sideSpriteFacesLeft both on and off.

@@ -45,8 +45,8 @@
 	public float poorItemChanceWhenHappy;
 	
 	/// <summary>
-	/// Inverts the flipX rule in UpdateVisualsClient so horizontal walking still faces the
-	/// direction of motion.
+	/// Inverts the flipX rule in TenHoatHoa so a sideways animal still faces its direction of
+	/// motion, or the trough it eats from.
 	/// </summary>
 	[UnityEngine.TooltipAttribute("Bật nếu bộ ảnh nhìn NGANG của con vật vẽ nó quay sang TRÁI (ví dụ con ngựa trong pack). Đa số con vật vẽ quay sang phải nên cứ để tắt.")]
 	public bool sideSpriteFacesLeft;
@@ -105,6 +105,10 @@
 	/// </summary>
 	private AnimalAI.AnimalState currentState;
 	
+	/// <summary>
+	/// Roam point or standing place beside the trough; other animals keep clear of it while this
+	/// one is not Idle.
+	/// </summary>
 	private UnityEngine.Vector2 targetPosition;
 	
 	/// <summary>
@@ -118,6 +122,11 @@
 	private float eatCheckTimer;
 	
 	private Trough targetTrough;
+	
+	/// <summary>
+	/// Seconds left standing in Eating; counts down only once the meal has been reported.
+	/// </summary>
+	private float demNhaiAn;
 	
 	/// <summary>
 	/// Spawn position set in Start; centre of the fallback wander circle and of the range check
@@ -146,6 +155,22 @@
 	private bool defaultIndicatorCaptured;
 	
 	private const float BAN_KINH_DAO = 2f;
+	
+	/// <summary>
+	/// Most random points compared when choosing one roam target.
+	/// </summary>
+	private const int SO_LAN_THU_DIEM = 6;
+	
+	/// <summary>
+	/// Rings of standing places around a trough; ring n holds 6n places.
+	/// </summary>
+	private const int SO_VONG_QUANH_MANG = 2;
+	
+	/// <summary>
+	/// An animal already fed still finishes its walk to the trough when at most this many units
+	/// remain.
+	/// </summary>
+	private const float QUANG_DI_NOT = 4f;
 	
 	/// <summary>
 	/// Static, so only one animal at a time holds the pending steal warning; clicking a different
@@ -343,6 +368,8 @@
 	public override void OnStartClient()
 	{
 		base.OnStartClient();
+		// Staggers the first rest between 1 and 3 seconds; only clients walk, so it is set here.
+		restTimer = Random.Range(1f, 3f);
 		UpdateScaleVisual(isAdult.Value);
 		UpdateProductIndicator(isProductReady.Value);
 	}
@@ -371,8 +398,6 @@
 		}
 		// Copies livingDays into the synced value on both paths.
 		ngaySongDongBo.Value = livingDays;
-		// Staggers the first rest between 1 and 3 seconds.
-		restTimer = Random.Range(1f, 3f);
 	}
 
 	private void OnDestroy()
@@ -506,9 +531,9 @@
 
 	/// <summary>
 	/// lastPosition is updated before the animator check so the next frame still measures one frame
-	/// of motion. Above 0.05 units per second the dominant axis picks Walk_Right (mirrored with
-	/// flipX), Walk_Up or Walk_Down; otherwise the Walk_ prefix becomes Idle_, keeping the last
-	/// facing.
+	/// of motion. Above 0.05 units per second the motion picks a Walk_ state; an animal standing
+	/// at a trough gets the Idle_ state that faces it; otherwise the Walk_ prefix becomes Idle_,
+	/// keeping the last facing.
 	/// </summary>
 	private void UpdateVisualsClient()
 	{
@@ -518,28 +543,17 @@
 		float tocDo = dichChuyen.magnitude / Time.deltaTime;
 		if (animator == null)
 			return;
-		string trangThai = currentAnimState;
-		Vector2 huong = dichChuyen.normalized;
+		string trangThai = currentAnimState.Replace("Walk_", "Idle_");
 		if (tocDo > 0.05f)
 		{
-			if (Mathf.Abs(huong.x) > Mathf.Abs(huong.y))
-			{
-				trangThai = "Walk_Right";
-				if (spriteRenderer != null)
-					spriteRenderer.flipX = sideSpriteFacesLeft ? huong.x > 0f : huong.x < 0f;
-			}
-			else if (huong.y > 0f)
-			{
-				trangThai = "Walk_Up";
-			}
-			else
-			{
-				trangThai = "Walk_Down";
-			}
-		}
-		else
-		{
-			trangThai = currentAnimState.Replace("Walk_", "Idle_");
+			trangThai = TenHoatHoa(dichChuyen, true);
+		}
+		else if (currentState == AnimalState.Eating && targetTrough != null)
+		{
+			// Practically on the trough's centre there is no direction to face.
+			Vector2 huongMang = (Vector2)targetTrough.transform.position - viTri;
+			if (huongMang.sqrMagnitude > 0.01f)
+				trangThai = TenHoatHoa(huongMang, false);
 		}
 		// Play runs only on a change so the current clip is not restarted every frame.
 		if (trangThai != currentAnimState)
@@ -547,6 +561,23 @@
 			animator.Play(trangThai);
 			currentAnimState = trangThai;
 		}
+	}
+
+	/// <summary>
+	/// Animator state for a direction: the dominant axis picks Right (mirrored with flipX), Up or
+	/// Down, and dangDi picks the Walk_ or Idle_ version.
+	/// </summary>
+	private string TenHoatHoa(UnityEngine.Vector2 huong, bool dangDi)
+	{
+		if (Mathf.Abs(huong.x) > Mathf.Abs(huong.y))
+		{
+			if (spriteRenderer != null)
+				spriteRenderer.flipX = sideSpriteFacesLeft ? huong.x > 0f : huong.x < 0f;
+			return dangDi ? "Walk_Right" : "Idle_Right";
+		}
+		if (huong.y > 0f)
+			return dangDi ? "Walk_Up" : "Idle_Up";
+		return dangDi ? "Walk_Down" : "Idle_Down";
 	}
 
 	/// <summary>
@@ -599,72 +630,204 @@
 	}
 
 	/// <summary>
-	/// Idle counts down restTimer then picks a random pen point, Roaming walks there and rests 2–5
-	/// seconds on arrival, and GoingToEat walks to the trough from the 3-second scan and waits
-	/// there until the synced hasEatenToday turns true or the trough empties.
+	/// Idle counts down restTimer then picks a point clear of the herd, Roaming walks there and
+	/// rests 2–5 seconds on arrival, GoingToEat walks to a place beside the trough from the
+	/// 3-second scan, and Eating stands there until the meal is over or the trough empties.
 	/// </summary>
 	private void UpdateRoamClient()
 	{
-		if (!hasEatenToday.Value && currentState != AnimalState.GoingToEat)
-		{
-			eatCheckTimer += Time.deltaTime;
-			if (eatCheckTimer >= 3f)
+		bool dangLoAn = currentState == AnimalState.GoingToEat || currentState == AnimalState.Eating;
+		if (!hasEatenToday.Value && !dangLoAn)
+			TimMangClient();
+		switch (currentState)
+		{
+			case AnimalState.GoingToEat:
+				DiToiMangClient();
+				break;
+			case AnimalState.Eating:
+				DungAnClient();
+				break;
+			case AnimalState.Roaming:
+				if (BuocToiDich())
+					ChuyenSangNghi(Random.Range(2f, 5f));
+				break;
+			default:
+				restTimer -= Time.deltaTime;
+				if (restTimer <= 0f)
+				{
+					targetPosition = GetRandomPointInRoamArea();
+					currentState = AnimalState.Roaming;
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Every 3 seconds looks for a stocked trough and reserves a standing place beside it.
+	/// </summary>
+	private void TimMangClient()
+	{
+		eatCheckTimer += Time.deltaTime;
+		if (eatCheckTimer < 3f)
+			return;
+		eatCheckTimer = 0f;
+		Trough mang = FindNearestTroughWithFood();
+		if (mang == null)
+			return;
+		targetTrough = mang;
+		targetPosition = TimChoQuanhMang(mang.transform.position);
+		currentState = AnimalState.GoingToEat;
+	}
+
+	private void DiToiMangClient()
+	{
+		// The meal may be reported before this copy arrives; only a long remaining walk is
+		// abandoned then.
+		bool conXa = Vector2.Distance(transform.position, targetPosition) > QUANG_DI_NOT;
+		if (targetTrough == null || (hasEatenToday.Value && conXa))
+		{
+			ChuyenSangNghi(Random.Range(2f, 5f));
+			return;
+		}
+		if (BuocToiDich())
+		{
+			currentState = AnimalState.Eating;
+			demNhaiAn = thoiGianNhaiAn;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the synced hasEatenToday, then lingers for thoiGianNhaiAn seconds. Leaves early
+	/// when the trough is gone, or is empty before this animal was fed.
+	/// </summary>
+	private void DungAnClient()
+	{
+		if (targetTrough == null)
+		{
+			ChuyenSangNghi(Random.Range(2f, 5f));
+			return;
+		}
+		if (hasEatenToday.Value)
+		{
+			demNhaiAn -= Time.deltaTime;
+			if (demNhaiAn <= 0f)
+				ChuyenSangNghi(Random.Range(2f, 5f));
+			return;
+		}
+		if (targetTrough.currentFood.Value <= 0)
+			ChuyenSangNghi(2f);
+	}
+
+	private void ChuyenSangNghi(float giay)
+	{
+		currentState = AnimalState.Idle;
+		targetTrough = null;
+		restTimer = giay;
+	}
+
+	/// <summary>
+	/// Moves one frame towards targetPosition; true once within 0.1 units of it.
+	/// </summary>
+	private bool BuocToiDich()
+	{
+		transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
+		return Vector2.Distance(transform.position, targetPosition) < 0.1f;
+	}
+
+	/// <summary>
+	/// Distance from diem to the nearest place held by another animal in this scene: its target
+	/// while walking or eating, its position while Idle. float.MaxValue when there is no other.
+	/// </summary>
+	private float KhoangTrongQuanh(UnityEngine.Vector2 diem)
+	{
+		float ganNhat = float.MaxValue;
+		for (int i = 0; i < AllAnimals.Count; i++)
+		{
+			AnimalAI con = AllAnimals[i];
+			if (con == null || con == this || con.gameObject.scene != gameObject.scene)
+				continue;
+			Vector2 choGiu = con.currentState == AnimalState.Idle ? (Vector2)con.transform.position : con.targetPosition;
+			ganNhat = Mathf.Min(ganNhat, Vector2.Distance(choGiu, diem));
+		}
+		return ganNhat;
+	}
+
+	private bool TrongChuong(UnityEngine.Vector2 diem)
+	{
+		if (roamArea == null)
+			return false;
+		Bounds b = roamArea.bounds;
+		return diem.x >= b.min.x && diem.x <= b.max.x && diem.y >= b.min.y && diem.y <= b.max.y;
+	}
+
+	/// <summary>
+	/// Ring n has 6n places at n × khoangCachDan from the trough, so neighbours stand about
+	/// khoangCachDan apart. Returns the nearest free place of the innermost ring that has one, or
+	/// the roomiest place when all are taken. Places outside the pen are skipped if the trough
+	/// itself is inside.
+	/// </summary>
+	private UnityEngine.Vector2 TimChoQuanhMang(UnityEngine.Vector2 tam)
+	{
+		bool giuTrongChuong = TrongChuong(tam);
+		Vector2 choThoang = tam;
+		float thoangNhat = -1f;
+		for (int vong = 1; vong <= SO_VONG_QUANH_MANG; vong++)
+		{
+			int soCho = 6 * vong;
+			Vector2 choGan = tam;
+			float ganNhat = float.MaxValue;
+			for (int i = 0; i < soCho; i++)
 			{
-				eatCheckTimer = 0f;
-				Trough mang = FindNearestTroughWithFood();
-				if (mang != null)
+				float goc = i * Mathf.PI * 2f / soCho;
+				Vector2 cho = tam + new Vector2(Mathf.Cos(goc), Mathf.Sin(goc)) * (vong * khoangCachDan);
+				if (giuTrongChuong && !TrongChuong(cho))
+					continue;
+				float khoangTrong = KhoangTrongQuanh(cho);
+				if (khoangTrong > thoangNhat)
 				{
-					targetTrough = mang;
-					currentState = AnimalState.GoingToEat;
-					targetPosition = mang.transform.position;
+					thoangNhat = khoangTrong;
+					choThoang = cho;
+				}
+				// Neighbouring places are exactly one spacing apart, so 0.9 absorbs rounding.
+				float khoangCach = Vector2.Distance(transform.position, cho);
+				if (khoangTrong >= khoangCachDan * 0.9f && khoangCach < ganNhat)
+				{
+					ganNhat = khoangCach;
+					choGan = cho;
 				}
 			}
-		}
-		if (currentState == AnimalState.GoingToEat)
-		{
-			// Back to Idle when the server reports the meal or the trough object is gone.
-			if (hasEatenToday.Value || targetTrough == null)
+			if (ganNhat < float.MaxValue)
+				return choGan;
+		}
+		return choThoang;
+	}
+
+	/// <summary>
+	/// First random point at least khoangCachDan from every other animal, or the roomiest of
+	/// SO_LAN_THU_DIEM points when none is.
+	/// </summary>
+	private UnityEngine.Vector2 GetRandomPointInRoamArea()
+	{
+		Vector2 totNhat = DiemNgauNhien();
+		float thoangNhat = KhoangTrongQuanh(totNhat);
+		for (int i = 1; i < SO_LAN_THU_DIEM && thoangNhat < khoangCachDan; i++)
+		{
+			Vector2 diem = DiemNgauNhien();
+			float khoangTrong = KhoangTrongQuanh(diem);
+			if (khoangTrong > thoangNhat)
 			{
-				currentState = AnimalState.Idle;
-				restTimer = Random.Range(2f, 5f);
-				return;
+				thoangNhat = khoangTrong;
+				totNhat = diem;
 			}
-			if (Vector2.Distance(transform.position, targetPosition) > 0.2f)
-			{
-				transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-				return;
-			}
-			if (targetTrough.currentFood.Value <= 0)
-			{
-				currentState = AnimalState.Idle;
-				restTimer = 2f;
-			}
-		}
-		else if (currentState == AnimalState.Roaming)
-		{
-			transform.position = Vector2.MoveTowards(transform.position, targetPosition, moveSpeed * Time.deltaTime);
-			if (Vector2.Distance(transform.position, targetPosition) < 0.1f)
-			{
-				currentState = AnimalState.Idle;
-				restTimer = Random.Range(2f, 5f);
-			}
-		}
-		else
-		{
-			restTimer -= Time.deltaTime;
-			if (restTimer <= 0f)
-			{
-				targetPosition = GetRandomPointInRoamArea();
-				currentState = AnimalState.Roaming;
-			}
-		}
+		}
+		return totNhat;
 	}
 
 	/// <summary>
 	/// Uniform point in the pen's axis-aligned bounds, or inside a 2-unit circle around diemGoc
 	/// without a pen.
 	/// </summary>
-	private UnityEngine.Vector2 GetRandomPointInRoamArea()
+	private UnityEngine.Vector2 DiemNgauNhien()
 	{
 		if (roamArea == null)
 			return diemGoc + Random.insideUnitCircle * BAN_KINH_DAO;
@@ -1062,6 +1225,17 @@
 	public float moveSpeed = 1.2f;
 	
 	/// <summary>
+	/// Client-side spacing for roam targets and for the places around a trough; 0 turns it off.
+	/// </summary>
+	[UnityEngine.TooltipAttribute("Khoảng cách (ô thế giới) các con giữ với nhau khi chọn chỗ đi dạo và chỗ đứng quanh máng. 0 = không giãn ra.")]
+	[UnityEngine.MinAttribute(0f)]
+	public float khoangCachDan = 0.8f;
+	
+	[UnityEngine.TooltipAttribute("Ăn xong thì con vật còn đứng lại bên máng bấy nhiêu GIÂY rồi mới đi nghỉ.")]
+	[UnityEngine.MinAttribute(0f)]
+	public float thoiGianNhaiAn = 3f;
+	
+	/// <summary>
 	/// Click range from the animal itself; the server measures from the pen with 2 units added.
 	/// </summary>
 	public float interactRange = 3f;
@@ -1156,5 +1330,6 @@
 		Idle = 0,
 		Roaming = 1,
 		GoingToEat = 2,
+		Eating = 3,
 	}
 }
